Setting the matrix correction boxes to zero is written out separately for every box, once for boxes 00–15 and again for 16–31. A change to the starting text has to be made in thirty-two places, and a missed or mistyped box is easy to overlook. State the zero text in one place, with every box still starting exactly as it does today.

Both initReadBeamCorrect and initReadBeamCorrectMinor do the same job on different boxes. Each is a run of sixteen assignments in which only the number in the tbxColum name varies, and the right-hand side is always ConversionUtil.floatTostring(0). The rule that a matrix box starts with the zero text is therefore repeated thirty-two times. Nothing ties the repetitions together: if one line named the wrong box, the code would still compile, one box would be set twice and another would be left out.

What differs between the two methods is only the set of boxes, so that is all each should have to state. I want one private helper, FillZeroText, that takes the boxes and sets the text, with each method passing its own sixteen. A params TextBox[] parameter keeps those calls down to a plain list of names. I keep both methods under their present names, since each describes one grid and whatever calls them can stay as it is. Looking the controls up by a name built from a number would be shorter still, but it would turn a misspelled or renamed box from a compile error into a failure at run time. The explicit list keeps that compiler check.

The order matters a little. Assigning Text can raise TextChanged, and I have not checked whether any box has a handler for it, so the boxes are listed in ascending order and the loop visits them in that order. I also leave the floatTostring(0) call inside the loop instead of computing the string once beforehand. That keeps one conversion immediately before each assignment, as now, and the saving from hoisting it would be trivial. The argument stays the literal 0, so the same overload is chosen.

Take tbxColum05: today its own line gives it the result of floatTostring(0), and afterwards it gets that same result as the sixth box passed by initReadBeamCorrect. Likewise tbxColum31 is the last box set by initReadBeamCorrectMinor both before and after. The gain shows when the starting text has to change: at present that means altering sixteen right-hand sides in each method, while with the helper it means altering one expression. The helper touches no state beyond the boxes handed to it, so it can be static.

The remaining risk is a slip in the two lists, because a duplicated or forgotten name would still compile. A test should construct the form and check that each of the thirty-two boxes holds exactly ConversionUtil.floatTostring(0), before the form is shown, since loading it probably replaces some of the values. Checking against the converter's result and not a fixed string keeps such a test independent of how zero is formatted. I know that one caller constructs this dialog and invokes btOK_Click on it directly; neither the constructor's signature nor that handler needs to change for this.

@@ -158,22 +158,19 @@
         /// </summary>
         private void initReadBeamCorrect()
         {
-            tbxColum00.Text = ConversionUtil.floatTostring(0);
-            tbxColum01.Text = ConversionUtil.floatTostring(0);
-            tbxColum02.Text = ConversionUtil.floatTostring(0);
-            tbxColum03.Text = ConversionUtil.floatTostring(0);
-            tbxColum04.Text = ConversionUtil.floatTostring(0);
-            tbxColum05.Text = ConversionUtil.floatTostring(0);
-            tbxColum06.Text = ConversionUtil.floatTostring(0);
-            tbxColum07.Text = ConversionUtil.floatTostring(0);
-            tbxColum08.Text = ConversionUtil.floatTostring(0);
-            tbxColum09.Text = ConversionUtil.floatTostring(0);
-            tbxColum10.Text = ConversionUtil.floatTostring(0);
-            tbxColum11.Text = ConversionUtil.floatTostring(0);
-            tbxColum12.Text = ConversionUtil.floatTostring(0);
-            tbxColum13.Text = ConversionUtil.floatTostring(0);
-            tbxColum14.Text = ConversionUtil.floatTostring(0);
-            tbxColum15.Text = ConversionUtil.floatTostring(0);
+            FillZeroText(tbxColum00, tbxColum01, tbxColum02, tbxColum03, tbxColum04, tbxColum05, tbxColum06, tbxColum07,
+                tbxColum08, tbxColum09, tbxColum10, tbxColum11, tbxColum12, tbxColum13, tbxColum14, tbxColum15);
+        }
+
+        /// <summary>
+        /// The one place that decides which text a zero matrix box shows; both grids use it.
+        /// </summary>
+        private static void FillZeroText(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Text = ConversionUtil.floatTostring(0);
+            }
         }
 
         /// <summary>
@@ -181,22 +178,8 @@
         /// </summary>
         private void initReadBeamCorrectMinor()
         {
-            tbxColum16.Text = ConversionUtil.floatTostring(0);
-            tbxColum17.Text = ConversionUtil.floatTostring(0);
-            tbxColum18.Text = ConversionUtil.floatTostring(0);
-            tbxColum19.Text = ConversionUtil.floatTostring(0);
-            tbxColum20.Text = ConversionUtil.floatTostring(0);
-            tbxColum21.Text = ConversionUtil.floatTostring(0);
-            tbxColum22.Text = ConversionUtil.floatTostring(0);
-            tbxColum23.Text = ConversionUtil.floatTostring(0);
-            tbxColum24.Text = ConversionUtil.floatTostring(0);
-            tbxColum25.Text = ConversionUtil.floatTostring(0);
-            tbxColum26.Text = ConversionUtil.floatTostring(0);
-            tbxColum27.Text = ConversionUtil.floatTostring(0);
-            tbxColum28.Text = ConversionUtil.floatTostring(0);
-            tbxColum29.Text = ConversionUtil.floatTostring(0);
-            tbxColum30.Text = ConversionUtil.floatTostring(0);
-            tbxColum31.Text = ConversionUtil.floatTostring(0);
+            FillZeroText(tbxColum16, tbxColum17, tbxColum18, tbxColum19, tbxColum20, tbxColum21, tbxColum22, tbxColum23,
+                tbxColum24, tbxColum25, tbxColum26, tbxColum27, tbxColum28, tbxColum29, tbxColum30, tbxColum31);
         }
 
         /// <summary>
